In the run tests, the traffic test steps frames in a hand-written loop until the car is behind the player. If that never happens, the loop just stops after 200 frames and the test then fails on the Honk check, which hides what actually went wrong. I want frame-by-frame waiting that fails by naming what it waited for. I also want a check that a car placed in the next lane honks once it is passed.

The traffic test waits with `for (int i = 0; i < 200 && car.transform.position.z > Z; i++) play.Do("run 0.0167");`. That loop has two ways to end: the car gets behind the player, or the 200 frames run out. Either way the next line is `Assert.True(... Honk ... .activeSelf)`. Suppose the car never passes, for example because it spawned in a lane that keeps it ahead. After 200 frames the test fails with a bare `Assert.True()` failure about the Honk child. The honk logic was never exercised, yet that is what the failure points at. The real problem, a car that never reached the player, goes unreported.

I want one reusable step for this kind of wait. It checks a condition, runs one 0.0167 s frame, and repeats until the condition holds or a frame budget is spent. If the budget runs out, it asserts the condition once more with a message naming what was awaited. I count the budget in frames rather than seconds. That way the traffic test keeps exactly its 200 steps: `seconds * 60` would round 3.3 s down to 198 frames, and that tightens a limit that currently passes. The condition is checked before each step, as the existing loop does, so a car that is already behind costs no frame. With the budget at 200, the helper steps at most 200 times, the same as now. The done condition `car.transform.position.z <= Z` is the exact negation of the loop's guard, so passing runs behave the same. The only difference is the earlier, clearer failure, for example "the car passing the player did not happen within 200 frames". Previously that case gave a Honk assertion without a message. I use `System.Func<bool>` fully qualified, as the file already qualifies `UnityStandardAssets.Vehicles.Car.CollisionKi`, so no new `using` is needed.

I leave the long loop in the pooled traffic test alone. It deliberately stops early at game over without failing, and that is a different kind of loop. The comment above the traffic loop still describes the behaviour correctly: up to 200 frames until the car is behind the player.

With the helper in place, a second case is cheap and fills a real gap. Honking is only checked for the first spawned car. The close-call tests place `Car 4 20` in the next lane but never look at its Honk. The new test clicks Continue and Start and runs 1.5 s. Then it places that car with `Put`, waits up to 120 frames for it to be behind the player, and requires its Honk child to be active with no game over. A car 20 ahead with the player past 30 speed should be passed well within that budget. The score test sees its combo after only one second. The placed car is probably the same prefab as spawned traffic, so it should carry the same Honk child directly under its root, which is what `Put` returns.

The test should pin down that a placed next-lane car honks after it has been passed without ending the run.

@@ -189,6 +189,18 @@
         play.NoExceptions();
     }
 
+    /// <summary>Runs single frames until DONE holds, failing with WHAT if FRAMES pass first.</summary>
+    internal static void RunUntil(Play play, System.Func<bool> done, int frames, string what)
+    {
+        // Checks before each 0.0167 s step, so a condition that already holds runs no frame.
+        for (int f = 0; f < frames; f++)
+        {
+            if (done()) return;
+            play.Do("run 0.0167");
+        }
+        Assert.True(done(), $"{what} did not happen within {frames} frames");
+    }
+
     [Fact]
     public void TrafficComesInALaneMeetsThePlayerHonksAndGoesAwayOncePassed()
     {
@@ -205,12 +217,25 @@
         Assert.True(car.transform.position.z - Z < gap - 5);
         // Steps up to 200 frames, about 3.3 s, until the car is behind the player, where its Honk
         // child is expected to be active.
-        for (int i = 0; i < 200 && car.transform.position.z > Z; i++) play.Do("run 0.0167");
+        RunUntil(play, () => car.transform.position.z <= Z, 200, "the car passing the player");
         Assert.True(Engine.SceneObjects.Single(o => o.name == "Honk" && o.transform.parent == car.transform).activeSelf);
         play.Do("run 1.5");
         Assert.False(car);                                       // destroyed: a reused car would not honk again
         play.Do("run 1.5");
         Assert.True(Play.Shown("GameOverCanvas")); // a later one, in the player's lane, meets it
+        play.NoExceptions();
+    }
+
+    [Fact]
+    public void APlacedCarInTheNextLaneHonksOncePassed()
+    {
+        var play = new Play();
+        play.Do("click Continue", "click Start", "run 1.5");
+        // A car put in the next lane, as for a close call, honks once it is behind the player too.
+        var car = Put(play, "Car 4 20");
+        RunUntil(play, () => car.transform.position.z <= Z, 120, "the placed car passing the player");
+        Assert.True(Engine.SceneObjects.Single(o => o.name == "Honk" && o.transform.parent == car.transform).activeSelf);
+        Assert.False(Play.Shown("GameOverCanvas"));
         play.NoExceptions();
     }
 
